The big bubble gives no sign that it is about to end. It looks the same from the first moment to the last and then vanishes, so the player inside cannot get ready to move again, and rivals cannot judge when the area becomes safe.

Please make the large bubble blink for a short while before it runs out. Everyone who sees the bubble should get the warning, not only the hosting side. Its length should be adjustable, with a way to turn it off, and a very short bubble must not blink from start to finish. Duration, trapping and network events stay as they are.

The bubble is a timed component. Start works out SkillTime from the skill table and SkillLevel, and the component's own removal is scheduled from there. The large visual, EffectObj, is bound once and taken away in OnDestroy. Between those two moments nothing alters it, and the component keeps no record of when it will end. That is the whole cause of the abrupt finish: the duration is known, but the point in time it leads to is never stored, so nothing can react to its approach.

The first thing I need is therefore an end time. Start can set EndTime to Time.time plus SkillTime as soon as SkillTime is known. The delayed removal is counted from the same Start call, and both follow scaled game time, so a slowed or paused game moves them together. Setting it once ahead of the scene switch also avoids repeating it per scene. In a scene where no bubble is spawned the value is simply unused, because the warning stops when EffectObj is null.

The second question is where the warning runs. Update is described as doing nothing on non-host instances, since only the host may trap anyone. If I put the blink inside the scene branches, after that host check, only one client would show it. So the call goes at the very top of Update, before the switch. The program creates slave copies with a SkillLevel but without setting IsHost, and those are the copies that remote players look at. They get the same level, so they work out the same duration and can time the warning themselves with no new message.

I considered switching EffectObj off and on as a whole. That is shorter, but reactivating an object restarts its particle systems and animations, and a bubble effect may well have some kind of opening phase. It could then replay its first fraction of a second on every beat. Toggling the renderers leaves the effect running underneath and changes only whether it is drawn. Shrinking the bubble was another option, but whether a scale change reaches the effect depends on how the prefab is built, which would have to be checked.

Toggling renderers has one trap of its own. If the prefab carries a renderer that is switched off on purpose, turning everything back on would reveal it. So when the warning begins I collect only the renderers that are enabled at that moment and touch nothing else afterwards. An effect can also destroy one of its children while it plays, so each entry is checked for null before use.

The rhythm is a fixed beat of 0.15 seconds, counted from the start of the warning, with even beats hidden and odd beats shown. Starting on a hidden beat means the warning is noticeable at once. The length lives in a public field, WarnTime, with a default of 1.5 seconds. Existing callers that add the component and set only SkillLevel and IsHost keep compiling and get the default. Zero or a negative value skips the warning entirely.

Take the example of a 7 second bubble. Today it is drawn unchanged at 5.4 seconds, at 5.55, at 5.7, and right up to its removal. With the warning, 5.4 seconds leaves 1.6, which is more than 1.5, so nothing happens yet. At 5.55 seconds 1.45 are left, the warning is 0.05 old, that is beat 0, and the bubble is hidden. At 5.7 seconds the warning is 0.2 old, that is beat 1, and it is drawn again.

Short durations need a limit. A bubble of 1.2 seconds with a 1.5 second warning would blink for its whole life and never read as a solid bubble. I cap the warning at half of SkillTime, so that bubble stays steady for 0.6 seconds and blinks for the other 0.6. A 2 second bubble gets a 1 second warning, and anything of 3 seconds or more gets the full default.

The body stays hidden during the blink, so the actor may briefly not be drawn on a hidden beat unless the second effect covers it. I accept that: the beats are short, and flashing the body instead would suggest that the actor is already free. Removal can also arrive on a hidden beat, which is harmless, since disabled renderers go away with the object and the blink leaves no other state to restore.

A test should pin down that a 7 second bubble is untouched just before 5.5 seconds and hidden just after, that this holds with IsHost false, that a WarnTime of 0 never hides anything, that a 1.2 second bubble stays steady for its first half, and that a renderer disabled beforehand is never enabled. The comment on Update says that non-host instances do nothing there, which stops being true, so it has to be reworded along with the descriptions of the class file and of EffectObj.

@@ -3,7 +3,8 @@
  * level once to set the duration and trap radius, then spawns two effects, hides the body, blocks
  * movement for the local player or an AI, and schedules this component's own removal. While it
  * lives, the host instance scans a sphere each frame, either traps rivals with Item_ShuiPao or
- * strips their Item_1, and sends one event per target. OnDestroy undoes what Start set. Start,
+ * strips their Item_1, and sends one event per target. Shortly before the end every instance, host
+ * or not, blinks the large bubble as a warning. OnDestroy undoes what Start set. Start,
  * Update and OnDestroy each pick their branch from GameGlobal.SceneName, so cleanup only mirrors
  * setup when that name reads the same at both times.
  */
@@ -25,7 +26,8 @@
     [HideInInspector]
     public float SkillLevel;
     /// <summary>
-    /// The large bubble visual, bound to EffectPos and removed in OnDestroy.
+    /// The large bubble visual, bound to EffectPos and removed in OnDestroy. It blinks for a short
+    /// while before that.
     /// </summary>
     private GameObject EffectObj;
     private float SkillTime;
@@ -44,12 +46,31 @@
     /// Rivals whose shield this bubble took: the shield keeps them free of it.
     /// </summary>
     private List<GameObject> Shielded = new List<GameObject>();
+    /// <summary>
+    /// Seconds of blinking before the bubble ends, capped at half of its duration. Zero or less
+    /// turns the warning off. Each client times its own warning, so nothing is sent for it.
+    /// </summary>
+    public float WarnTime = 1.5f;
+    /// <summary>
+    /// Length in seconds of one beat of the warning, hidden or shown.
+    /// </summary>
+    private const float WarnBeat = 0.15f;
+    /// <summary>
+    /// The Time.time at which the bubble runs out.
+    /// </summary>
+    private float EndTime;
+    /// <summary>
+    /// The renderers of EffectObj that were enabled when the warning began; null until then.
+    /// </summary>
+    private List<Renderer> WarnRenderers;
 
     void Start()
     {
         // Duration grows linearly with level. For example, a base of 5 s plus 1 s times level 2
         // gives 7 s.
         SkillTime = SkillParser.SkillDefInfos[40009].SkillTime + SkillLevel * SkillParser.SkillDefInfos[50009].SkillTimeAdd;
+        // The timed removal below counts from this same moment, so the warning can be timed by it.
+        EndTime = Time.time + SkillTime;
         // This value is the trap radius passed to OverlapSphere.
         SkillValue = SkillParser.SkillDefInfos[40009].SkillValue + SkillLevel * SkillParser.SkillDefInfos[50009].SkillValueAdd;
         // Both scene branches run the same setup. In any other scene nothing is spawned and no
@@ -120,10 +141,42 @@
     }
 
     /// <summary>
-    /// Non-host instances and unlisted scenes do nothing here, so only the host can trap anyone.
+    /// Blinks the large bubble during the last moments of its life. Does nothing in scenes where
+    /// Start spawned no bubble.
+    /// </summary>
+    private void WarnBeforeEnd()
+    {
+        if (EffectObj == null || WarnTime <= 0f) return;
+        // A short bubble still stays steady for the first half of its life.
+        float Window = Mathf.Min(WarnTime, SkillTime * 0.5f);
+        float Left = EndTime - Time.time;
+        if (Left > Window) return;
+        if (WarnRenderers == null)
+        {
+            // Renderers the effect keeps disabled are left out, so blinking never reveals them.
+            WarnRenderers = new List<Renderer>();
+            foreach (Renderer r in EffectObj.GetComponentsInChildren<Renderer>())
+            {
+                if (r.enabled) WarnRenderers.Add(r);
+            }
+        }
+        // Even beats are hidden and odd beats shown, so the warning is visible at once.
+        bool Show = (int)((Window - Left) / WarnBeat) % 2 == 1;
+        // Only the drawing is switched; the effect keeps playing and does not restart.
+        foreach (Renderer r in WarnRenderers)
+        {
+            if (r != null) r.enabled = Show;
+        }
+    }
+
+    /// <summary>
+    /// Every instance runs the end warning. Beyond that, non-host instances and unlisted scenes do
+    /// nothing here, so only the host can trap anyone.
     /// </summary>
     void Update()
     {
+        // This comes before the host check, so that all clients see the warning.
+        WarnBeforeEnd();
         switch (GameGlobal.SceneName)
         {
             case "PVP":
